A member row in an online race breaks when one of its sprite tables has no entry for the member's value, for instance a member who has no placing yet. Filling the row stops at that lookup, so everything after it still shows whatever the row held before. A picture with no matching sprite should simply not appear, the backing behind a missing placing should go with it, and the rest of the row should still be filled. The player's own horse number should use the common background when the player's set lacks that frame. Members whose sprites all exist must look as they do now.

SetMemberData fills the row from top to bottom, and four of its visuals come from an indexer on a sprite table: the placing, the placing's backing, the horse-number background and the club mark. Each is guarded only by a check that the Image is assigned. Nothing checks that the table knows the value. Dict is probably an ordinary dictionary, so asking it for an absent key throws, and the exception leaves SetMemberData at that point.

The placing is the first lookup, which makes it the worst place to fail. When it throws, the row colour, the number background, the club mark and the invitation marker at the end are all left untouched. On a row that has already shown another member, those visuals go on describing that other member. The user sees a believable but mixed-up row, which is worse than a row with one picture missing.

A value without an entry is easy to reach. At least one caller turns JSON straight into an OnlineRaceMemberData and passes it on, so a record without a placing would probably arrive with order 0. A placing table probably starts at 1. The club mark has a similar gap: clubId 0 asks for entry 0, and a table drawn only for clubs would have nothing there.

Take a row that last showed a member with order 3, and now receives order 0 with a placing table that starts at 1. Under the present lines the lookup of 0 fails, the image keeps the sprite for 3, and nothing below it runs. Under the new lines the placing image is cleared and disabled, its backing is disabled too, and the method carries on to the row colour, the number, the club mark and the invitation marker. With order 3 and complete tables, the placing gets its sprite and the backing gets entry 2, just as now; order 1 still picks backing 1.

I want one small helper for all four visuals, so that they follow the same rule. ShowSprite clears the image, asks the table to set the sprite through TrySetSprite, and then enables the image only if it holds a sprite. Clearing first matters because a failed attempt would probably leave the old sprite in place, and that is the stale picture I am trying to remove. Judging by the sprite afterwards also means I need not depend on what TrySetSprite returns. That it stays quiet for an unknown id is implied by its name, but it still has to be checked.

Leaving a null sprite on an enabled Image is not enough, because Unity then draws a plain rectangle in the image's colour. That is why the helper switches the component off. It has to switch it on again as well, since the next member given to the same row may have a valid entry. I toggle the Image component and not its GameObject, so any children placed beneath the image remain visible. One consequence is that an Image disabled by hand in a prefab would be enabled once a sprite is found; I consider that unlikely, but the prefabs deserve a look.

The backing needs a rule of its own. It is chosen by whether order equals 1, so order 0 would receive the ordinary backing, entry 2, and the row would show an empty badge. I therefore remember whether the placing was shown and hide the backing when it was not. A row that has no placing image assigned keeps its backing as before, because hasOrder starts out true and only a failed lookup changes it. I prefer this to testing for order 0 directly: a table may well hold a deliberate picture for 0, and that picture should keep working.

For the horse number, hiding is a poor first answer on the player's row. The player's table and the common one are both keyed by the same frame number, so if the player's table lacks a frame, the common table can still supply a correct background. The new lines try the player's table first when isUser is set and turn to the common one only if that finds nothing. For a player in frame 8 with only frames 1 to 7 in the player's table, the present indexer fails, while the new lines show the common background for 8. If neither table has it, the background is hidden.

I considered wrapping the lookups in a catch, or substituting some default entry. A catch would still need the clearing and hiding, and a default placing would state something untrue about the member. I also leave an Image assigned without its table as the wiring mistake it is: the helper does not check for that, so it still fails loudly.

A test should fill one row twice. First comes a member with complete sprites, then one whose order is absent from the table, and it should assert that the placing and backing are disabled while the colour, club mark and invitation state belong to the second member. Filling the row with a valid member again should show both images with the right sprites. A further case should cover the player's frame falling back to the common table, and another a frame missing from both.

@@ -2,6 +2,8 @@
  * Fills one member row of an online race: the User setter shows the owner and silk, and
  * SetMemberData picks rank, row colour, horse-number and club visuals from the member's data.
  * Visuals guarded by a null check are skipped when not assigned.
+ * In SetMemberData, an image whose table has no sprite for the member's value is hidden and the
+ * rest of the row is still filled, so a reused row never keeps the previous member's pictures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,15 +72,30 @@
 
         /// <summary>
         /// メンバーデータから色々切り替え
+        /// 対応する画像がない場合はその画像だけ隠して、残りの表示は続ける
         /// </summary>
         /// <param name="memberData"></param>
         public void SetMemberData(OnlineRaceMemberData memberData)
         {
             //順位BG
-            if (orderImage != null) { orderImage.sprite = orderSprites.Dict[memberData.order]; }
+            bool hasOrder = true;
+            if (orderImage != null)
+            {
+                hasOrder = ShowSprite(orderImage, orderSprites, memberData.order);
+            }
 
-            //順位BGの背景
-            if (orderBgImage != null) { orderBgImage.sprite = orderBgSprites.Dict[(memberData.order == 1)? 1 : 2]; }
+            //順位BGの背景(順位が出ない場合は一緒に隠す)
+            if (orderBgImage != null)
+            {
+                if (hasOrder)
+                {
+                    ShowSprite(orderBgImage, orderBgSprites, (memberData.order == 1) ? 1 : 2);
+                }
+                else
+                {
+                    orderBgImage.enabled = false;
+                }
+            }
 
             //プレイヤー馬は黄色
             if (nodeBg != null) { nodeBg.color = (memberData.isUser) ? new Color(1f, 216 / 255f, 0f) : new Color(1f, 1f, 1f); }
@@ -87,10 +104,14 @@
             if (numberImage != null)
             {
                 // The frame number comes from the horse number and the race's field size, and
-                // selects its background from the player's own table when isUser is set, else from
-                // the common one.
+                // selects its background from the player's own table when isUser is set and that
+                // table has the frame, else from the common one.
                 var frameNo = frameColors.GetFrameNo(memberData.horseNumber, Turf.RaceManager.HorseNum);
-                numberImage.sprite = (memberData.isUser ? userHorseNumberBG : horseNumberBG).Dict[frameNo];
+                bool hasUserBg = memberData.isUser && ShowSprite(numberImage, userHorseNumberBG, frameNo);
+                if (!hasUserBg)
+                {
+                    ShowSprite(numberImage, horseNumberBG, frameNo);
+                }
             }
             if (numberText != null)
             {
@@ -99,7 +120,7 @@
             }
 
             //クラブマーク
-            if (clubMark != null) { clubMark.sprite = clubMarkSprites.Dict[(memberData.clubId == 0) ? 0 : 1]; }
+            if (clubMark != null) { ShowSprite(clubMark, clubMarkSprites, (memberData.clubId == 0) ? 0 : 1); }
 
             //招待中の場合
             if(waitsForInvitationImage != null) { waitsForInvitationImage.SetActive(memberData.waitsForInvitation && !memberData.isUser && memberData.clubId == 0); }
@@ -110,5 +131,20 @@
         /// once set stays on.
         /// </summary>
         public string Anim { set { if (anim != null) { anim.SetBool(value, true); } } }
+
+        /// <summary>
+        /// Shows the table's sprite for the id, or hides the image when the table has none.
+        /// </summary>
+        /// <returns>true when a sprite is shown</returns>
+        static bool ShowSprite(Image image, Turf.IdToSpriteSetting sprites, int id)
+        {
+            //前のメンバーの画像を残さない
+            image.sprite = null;
+            sprites.TrySetSprite(image, id);
+
+            //画像なしのImageは無地の四角になるので隠す
+            image.enabled = image.sprite != null;
+            return image.enabled;
+        }
     }
 }
